The fiscal journal holds only the latest state of each print attempt. When an attempt goes from Unknown to Printed or Reported, the earlier error and its time are overwritten, so nobody can later show why a receipt was in doubt or when it was settled. These records are meant to be evidence. Keep every state an attempt passes through, and let callers read an order's full history, oldest first, finished attempts included. Attempts already on devices should appear with their current state. History should expire together with its attempt, and existing journal calls must behave as they do now.

The journal calls its rows forensic evidence in its own comment about retention, and it keeps finished rows for thirty days on that ground. What it keeps, though, is one mutable row per attempt. The UPDATE in SetStateAsync replaces State, sets Error to whatever it is given, and stamps UpdatedAtUtc with the current time. Only the fiscal number survives a later call, because it goes through COALESCE.

The comment beside the error parameter states the consequence outright: Printed and Reported pass no error, so they clear any message left by an earlier Unknown. As a statement of the current condition that is right, since a receipt that turned out to be printed should not carry a stale error. As a record of what happened it is a loss, and the attempts that pass through Unknown are exactly the ones somebody is likely to ask about.

Take an attempt for 12.50 that begins, is marked Unknown with the error "no reply", is marked Printed with the number "A1", and is then marked Reported. Under the present lines the row ends with State Reported, FiscalNumber "A1", Error NULL, and UpdatedAtUtc equal to the moment of reporting. The text "no reply" is gone, and so are the times at which the attempt became Unknown and then Printed. An attempt that never had any trouble ends up looking the same.

One cheap fix would be to treat Error like the fiscal number and wrap it in COALESCE. I don't want that. It would leave an error on a Printed attempt, which changes what existing callers read from the journal, and it would still keep only the last message and none of the intermediate times. Extra columns such as a time per state have a similar flaw, because an attempt can be marked Unknown twice, and they would also need a changed definition of a table that CREATE TABLE IF NOT EXISTS never alters.

So I leave the attempts table as it is and put a second table beside it, with one row per transition: the attempt id, the state, the fiscal number, the error and the time. The attempt row stays the answer to "where does this stand", and the new table answers "how did it get there". It carries the same version suffix, so the naming rule for changed definitions covers both tables, and files already on devices simply gain a table.

Both writers need to feed it, and the attempt and its transition have to land together. If the process dies between two separate statements, the history would silently disagree with the attempt, which is worse than having none. I therefore open a transaction in BeginAsync and in SetStateAsync, run the existing statement inside it, record the transition, and commit. If anything throws before the commit, disposing the transaction rolls both back, and the semaphore is still released in the finally block.

For the recording itself I copy from the attempt row instead of passing the values a second time. RecordTransitionAsync is an INSERT from a SELECT on the attempt's id, run after the insert or update in the same transaction. That guarantees the transition holds what the row holds, including a fiscal number retained by COALESCE. It also settles the case of an id that matches nothing: today the UPDATE touches no row and returns quietly, and the SELECT then finds no row either, so no orphan transition appears and the call still doesn't fail.

With the same example, the attempt row finishes exactly as before, and the history gains four entries: Printing with neither number nor error, Unknown with "no reply", Printed with "A1" and no error, and Reported with "A1". Each carries the UpdatedAtUtc of its own step. For the first entry that equals the start time, because BeginAsync writes one value to both timestamps.

Reading needs a new method, GetHistoryAsync, which takes an order id and returns the transitions of all its attempts, whatever state they are in. I join back to the attempts table so each entry also carries the receipt id and total, which matter when an order has had two attempts with different amounts. An order with no attempts gives an empty list. I put the method on the class only: IFiscalJournal is declared elsewhere, and widening it would oblige every other implementation, if there are any, to follow. The container and the tests build this class from a logger and a directory, and that stays valid.

Ordering deserves some care. Sorting on the timestamp looks natural, but a device clock can be corrected backwards between two steps, and then Printed could sort before the Unknown it resolved. An integer primary key called Seq avoids this: SQLite assigns one more than the largest present value, so a later transition always sorts after the ones still stored. The timestamp remains plain data.

Retention has to cover the new table too, or it would grow for ever. The setup script already deletes Failed and Reported attempts older than the cutoff, so right after that I delete transitions whose attempt no longer exists. I write this as an explicit statement instead of a cascading foreign key, because enforcement of those depends on a connection setting. If the app stops between the two deletes, the next first use clears the leftovers.

Devices in the field already hold attempts with no transitions. Left alone, an order from yesterday would come back with an empty history, which reads as though nothing was ever printed. The script therefore gives each attempt lacking any transition a single entry with its current state, number, error and last update time. I don't invent the earlier steps, as their details were never kept. Once the writers record both rows in one transaction, no new attempt can lack a transition, so on later starts this statement finds nothing to do.

The seeding runs after the pruning, so expired attempts aren't copied only to be thrown away, and it goes in order of start time so that Seq stays sensible across several old attempts. It is one statement, so it either completes or leaves nothing behind, and the next start can try again.

Tests should pin down the four-step example, checking both that the Unknown entry still has its error and that the attempt itself reads as it does today. Beyond that I want an order with a Failed attempt followed by a Reported one, returned in sequence with each attempt's own total; a mark on an unknown id, which leaves no entry; and a file that has only the attempts table, whose rows each show one entry after opening and still only one after a second instance opens the same folder. A finished attempt older than thirty days should disappear along with its transitions.

@@ -3,7 +3,10 @@
  * attempt, moving it from Printing to Printed, Failed, Unknown or Reported. Callers start an
  * attempt with BeginAsync, then record each outcome with the Mark methods, which all go through
  * SetStateAsync. GetOpenAsync lets a caller find an unfinished or unreported attempt for an order
- * before starting another. Every public method opens its own connection through Open, which
+ * before starting another. Each write also adds a row to a transition table in the same
+ * transaction, and GetHistoryAsync reads those rows back for an order, so an error that a later
+ * state clears from the attempt stays on record.
+ * Every public method opens its own connection through Open, which
  * creates the schema and prunes old finished rows on first use. Writes are serialized through one
  * semaphore; reads are not.
  */
@@ -24,14 +27,21 @@
     private const string DatabaseFileName = "dranetro-fiscal-journal.db";
 
     /// <summary>
-    /// Schema version baked into the table name: <c>CREATE TABLE IF NOT EXISTS</c> never alters
+    /// Schema version baked into the table names: <c>CREATE TABLE IF NOT EXISTS</c> never alters
     /// an existing table, so a changed definition needs a fresh name.
     /// </summary>
     private const int SchemaVersion = 1;
     private static string Table => $"FiscalAttempts_v{SchemaVersion}";
 
+    /// <summary>
+    /// One row per state an attempt has passed through. Rows here are only ever inserted, and
+    /// deleted together with their attempt; they are never updated.
+    /// </summary>
+    private static string HistoryTable => $"FiscalAttemptTransitions_v{SchemaVersion}";
+
     // Fiscal records are forensic evidence. Keep finished (failed or reported) rows for
-    // thirty days rather than pruning them as soon as they're done.
+    // thirty days rather than pruning them as soon as they're done. An attempt's transitions
+    // are kept for as long as the attempt itself.
     private static readonly TimeSpan KeepFinished = TimeSpan.FromDays(30);
 
     private readonly ILogger<SqliteFiscalJournal> _logger;
@@ -77,9 +87,11 @@
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
-        // One script creates the table and an index on (OrderId, State) for GetOpenAsync, then
-        // deletes Failed and Reported rows whose last update is older than the cutoff; Printing,
-        // Printed and Unknown rows are never pruned.
+        // One script creates both tables, with an index on (OrderId, State) for GetOpenAsync and
+        // one on AttemptId for GetHistoryAsync, then deletes Failed and Reported rows whose last
+        // update is older than the cutoff; Printing, Printed and Unknown rows are never pruned.
+        // Transitions of deleted attempts go next. Last, attempts written before transitions were
+        // kept get one entry with their current state; their earlier states are not known.
         command.CommandText = $"""
             CREATE TABLE IF NOT EXISTS {Table} (
                 Id            TEXT    PRIMARY KEY,
@@ -93,9 +105,25 @@
                 UpdatedAtUtc  TEXT    NOT NULL
             );
             CREATE INDEX IF NOT EXISTS IX_{Table}_Order ON {Table} (OrderId, State);
+            CREATE TABLE IF NOT EXISTS {HistoryTable} (
+                Seq           INTEGER PRIMARY KEY,
+                AttemptId     TEXT    NOT NULL,
+                State         INTEGER NOT NULL,
+                FiscalNumber  TEXT    NULL,
+                Error         TEXT    NULL,
+                AtUtc         TEXT    NOT NULL
+            );
+            CREATE INDEX IF NOT EXISTS IX_{HistoryTable}_Attempt ON {HistoryTable} (AttemptId);
             DELETE FROM {Table}
              WHERE State IN ({(int)FiscalAttemptState.Failed}, {(int)FiscalAttemptState.Reported})
                AND UpdatedAtUtc < $cutoff;
+            DELETE FROM {HistoryTable}
+             WHERE AttemptId NOT IN (SELECT Id FROM {Table});
+            INSERT INTO {HistoryTable} (AttemptId, State, FiscalNumber, Error, AtUtc)
+            SELECT Id, State, FiscalNumber, Error, UpdatedAtUtc
+              FROM {Table}
+             WHERE Id NOT IN (SELECT AttemptId FROM {HistoryTable})
+             ORDER BY StartedAtUtc;
             """;
         // Timestamps are stored as round-trip "O" strings of UTC times, which share one
         // fixed-width layout, so the text comparison with the cutoff orders them the same as time
@@ -137,6 +165,40 @@
             StartedAtUtc: DateTime.Parse(reader.GetString(7), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
     }
 
+    /// <summary>
+    /// Returns every recorded state of every attempt for the order, oldest first, whatever state
+    /// the attempts are in now; the list is empty when the order has no attempts.
+    /// </summary>
+    public async Task<IReadOnlyList<FiscalAttemptTransition>> GetHistoryAsync(Guid orderId)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // Seq and not AtUtc gives the order: the device clock can be set back between two
+        // transitions, while a new Seq is always above the ones still stored.
+        command.CommandText = $"""
+            SELECT h.AttemptId, a.ReceiptId, a.Total, h.State, h.FiscalNumber, h.Error, h.AtUtc
+              FROM {HistoryTable} h
+              JOIN {Table} a ON a.Id = h.AttemptId
+             WHERE a.OrderId = $order
+             ORDER BY h.Seq;
+            """;
+        command.Parameters.AddWithValue("$order", orderId.ToString());
+        using var reader = await command.ExecuteReaderAsync();
+        var history = new List<FiscalAttemptTransition>();
+        while (await reader.ReadAsync())
+        {
+            history.Add(new FiscalAttemptTransition(
+                AttemptId: Guid.Parse(reader.GetString(0)),
+                ReceiptId: reader.IsDBNull(1) ? null : Guid.Parse(reader.GetString(1)),
+                Total: decimal.Parse(reader.GetString(2), CultureInfo.InvariantCulture),
+                State: (FiscalAttemptState)reader.GetInt32(3),
+                FiscalNumber: reader.IsDBNull(4) ? null : reader.GetString(4),
+                Error: reader.IsDBNull(5) ? null : reader.GetString(5),
+                AtUtc: DateTime.Parse(reader.GetString(6), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
+        }
+        return history;
+    }
+
     public async Task<FiscalAttempt> BeginAsync(Guid orderId, Guid? receiptId, decimal total)
     {
         // A new attempt always starts in Printing with no fiscal number or error.
@@ -145,7 +207,10 @@
         try
         {
             await using var connection = Open();
+            // The attempt and its first transition are stored together or not at all.
+            await using var transaction = connection.BeginTransaction();
             await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = $"""
                 INSERT INTO {Table} (Id, OrderId, ReceiptId, Total, State, FiscalNumber, Error, StartedAtUtc, UpdatedAtUtc)
                 VALUES ($id, $order, $receipt, $total, $state, NULL, NULL, $now, $now);
@@ -161,6 +226,8 @@
             // StartedAtUtc and UpdatedAtUtc start out equal.
             command.Parameters.AddWithValue("$now", attempt.StartedAtUtc.ToString("O"));
             await command.ExecuteNonQueryAsync();
+            await RecordTransitionAsync(connection, transaction, attempt.Id);
+            await transaction.CommitAsync();
         }
         finally { _writeGate.Release(); }
         _logger.LogInformation("Fiscal attempt {Attempt} started for order {Order}", attempt.Id, orderId);
@@ -180,8 +247,8 @@
         => SetStateAsync(attemptId, FiscalAttemptState.Reported);
 
     /// <summary>
-    /// Shared by every Mark method: sets the new state and stamps UpdatedAtUtc with the current
-    /// time.
+    /// Shared by every Mark method: sets the new state, stamps UpdatedAtUtc with the current
+    /// time and records the transition, all in one transaction.
     /// </summary>
     private async Task SetStateAsync(Guid attemptId, FiscalAttemptState state, string? fiscalNumber = null, string? error = null)
     {
@@ -189,7 +256,9 @@
         try
         {
             await using var connection = Open();
+            await using var transaction = connection.BeginTransaction();
             await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = $"""
                 UPDATE {Table}
                    SET State = $state,
@@ -204,12 +273,46 @@
             // "A1") followed by MarkReportedAsync(id) still leaves "A1".
             command.Parameters.AddWithValue("$number", fiscalNumber ?? (object)DBNull.Value);
             // Error is always overwritten; Printed and Reported pass no error, so they clear any
-            // message left by an earlier Unknown.
+            // message left by an earlier Unknown. The transition recorded for that Unknown still
+            // has it.
             command.Parameters.AddWithValue("$error", error ?? (object)DBNull.Value);
             command.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("O"));
             await command.ExecuteNonQueryAsync();
+            await RecordTransitionAsync(connection, transaction, attemptId);
+            await transaction.CommitAsync();
         }
         finally { _writeGate.Release(); }
         _logger.LogInformation("Fiscal attempt {Attempt} → {State}", attemptId, state);
     }
+
+    /// <summary>
+    /// Copies the attempt's row, as the caller's transaction has just written it, into the
+    /// transition table. An id that matches no attempt records nothing.
+    /// </summary>
+    private static async Task RecordTransitionAsync(SqliteConnection connection, SqliteTransaction transaction, Guid attemptId)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"""
+            INSERT INTO {HistoryTable} (AttemptId, State, FiscalNumber, Error, AtUtc)
+            SELECT Id, State, FiscalNumber, Error, UpdatedAtUtc
+              FROM {Table}
+             WHERE Id = $id;
+            """;
+        command.Parameters.AddWithValue("$id", attemptId.ToString());
+        await command.ExecuteNonQueryAsync();
+    }
 }
+
+/// <summary>
+/// One state a fiscal attempt entered, with the fiscal number and error it had at that moment.
+/// ReceiptId and Total are those of the attempt and are the same for all its transitions.
+/// </summary>
+public sealed record FiscalAttemptTransition(
+    Guid AttemptId,
+    Guid? ReceiptId,
+    decimal Total,
+    FiscalAttemptState State,
+    string? FiscalNumber,
+    string? Error,
+    DateTime AtUtc);
